The show/hide animation of panels with a Foreground can't be tuned from the editor. The dim level (40% black), the fade and slide durations, and the off-screen and resting heights are all fixed numbers in the code. Every panel therefore dims and slides the same way. A panel whose foreground should rest somewhere other than y 0, or that needs a lighter or darker backdrop, can't get it without code changes. These settings should be adjustable per panel in the inspector. Panels that are not touched should look and time exactly as they do now.

The panel runs its animated show and hide through a chain of iTween calls. OnPreShow parks the foreground at y 800 and fades Background from transparent to a black at 0.4 alpha over 0.3 seconds. ColorComplete then slides the foreground to y 0 over 0.5 seconds. OnPreHide slides it back to y 800 over 0.5 seconds, and CloseMenuComplete fades from 0.4 alpha back to 0 over 0.3 seconds. Every one of those values is a literal, all but the parking height inside an iTween.Hash, and the same values are repeated in the show and the hide halves.

That has two consequences for the look of the game. First, no panel can differ. A small confirmation dialog and a full-screen menu both get the same darkness and the same timing. A foreground that is laid out to rest at some y other than 0 gets pulled to 0 every time it is shown. Second, the pairs have to be kept in step by hand. If someone lightens the dim in OnPreShow but forgets CloseMenuComplete, the hide fade jumps from the old 0.4 alpha instead of the current one. The same drift can happen between the parking height in OnPreShow and the target height in OnPreHide.

I want these to be public serialized fields on the panel, next to DeactiveOnHide and InitialState, where designers already configure it. The fields are DimAlpha, HiddenY, ShownY, FadeTime and SlideTime. Their initializers are 0.4, 800, 0, 0.3 and 0.5, the exact numbers used today. Unity keeps the field initializer for fields missing from existing prefab and scene data, so every saved panel keeps its current behaviour. Panels built in code with AddComponent also get these defaults, and the stub Build helper probably creates its panels that way.

One alternative the code hints at is recording the foreground's resting position at Start, the way mStartPosition is recorded for the panel itself. I'd rather not. Start is virtual, and a subclass that overrides it without calling base would silently break the slide. Also, after one hide the foreground sits at the hidden height, so a position captured at the wrong moment would be wrong. An explicit ShownY, defaulting to 0, is predictable and keeps today's result. Another option is static constants shared by all panels. That removes the duplication but still gives every panel the same look, and per-panel control is what is missing.

Every place that used a literal must read the field, or the two halves drift again. That means the pos.y assignment and the ValueTo colours and time in OnPreShow, the MoveTo target and time in ColorComplete, the MoveTo target and time in OnPreHide, and the reverse ValueTo in CloseMenuComplete. The fade time changes from the double 0.3 to a float. iTween already receives a float for the slide time (0.5f), so both forms are accepted. The comment in OnPreShow and the class header talk about y 800, 0 and 40% black. They have to name the fields and give those numbers as defaults, or they become misleading once a panel is tuned.

For a default panel nothing changes. Show parks the foreground at 800 and fades 0 to 0.4 in 0.3 seconds. It slides to 0 in 0.5 seconds and reaches STAY_SHOW through ShowMenuComplete. Hide reverses that and ends in STAY_HIDE in CloseColorComplete. Now take a panel set to DimAlpha 0.6, HiddenY 1200 and ShownY 40. Today it would still dim to 0.4 and travel between 800 and 0. With the fields, it parks at 1200, dims to 0.6, and settles at 40. On hide it slides back to 1200 and fades from 0.6, so there is no jump in darkness at the start of the fade-out.

Edge cases: the state machine itself is untouched, so Toggle is still blocked until the chain finishes, whatever durations are chosen. A zero duration should make iTween finish at once, but I am not relying on that, and designers should keep the times positive. Panels without a Foreground never reach these tweens, so the fields do nothing for them. Subclasses that override OnPreHide and call base pick up the fields automatically. Any subclass that runs its own hard-coded tween still has to be checked by hand.

A test should pin down two things. For a default panel, after the show chain completes, Foreground's local y is 0 and Background's alpha is 0.4. For a panel with custom values, the foreground ends at ShownY, the background reaches DimAlpha, and after hide the alpha returns to 0 with the foreground at HiddenY.

@@ -1,6 +1,7 @@
 /*
  * Base panel with a show/hide state machine: without a Foreground it switches on or off at once;
- * with one it fades Background to 40% black and slides Foreground in from y 800, or back out. The
+ * with one it fades Background to DimAlpha black (40% by default) and slides Foreground from
+ * HiddenY to ShownY (800 and 0 by default), or back out, over FadeTime and SlideTime. The
  * steps chain through iTween callbacks (OnPreShow, ColorComplete, ShowMenuComplete; OnPreHide,
  * CloseMenuComplete, CloseColorComplete), so subclasses overriding OnPreShow or OnPreHide must
  * call base to keep the chain going and reach a STAY state.
@@ -17,6 +18,14 @@
 	Vector3 mStartPosition;
 	
 	public bool DeactiveOnHide = false;
+	
+	// Look of the animated show/hide, used only when Foreground is set. The defaults give a 40%
+	// black dim over 0.3 s and a 0.5 s slide between y 800 and y 0.
+	public float DimAlpha = 0.4f;
+	public float HiddenY = 800;
+	public float ShownY = 0;
+	public float FadeTime = 0.3f;
+	public float SlideTime = 0.5f;
 	public enum GUIPanelState
 	{
 		STAY_SHOW = 0,
@@ -92,14 +101,14 @@
 		if (Foreground != null)
 		{
 			Vector3 pos = Foreground.transform.localPosition;
-			// Parks the foreground at y 800 before the fade, so ColorComplete can slide it down to
-			// 0.
-			pos.y = 800;
+			// Parks the foreground at HiddenY before the fade, so ColorComplete can slide it to
+			// ShownY.
+			pos.y = HiddenY;
 			Foreground.transform.localPosition = pos;
 			iTween.ValueTo(gameObject,
 			               iTween.Hash("from", new Color(0, 0, 0, 0),
-			            			 "to", new Color(0, 0, 0, 0.4f),
-			            			 "time", 0.3,
+			            			 "to", new Color(0, 0, 0, DimAlpha),
+			            			 "time", FadeTime,
 			            			 "onupdate", "ColorUpdate",
 			            			 "oncomplete", "ColorComplete",
 			            			 "easeType", iTween.EaseType.linear)
@@ -115,9 +124,9 @@
 	public void ColorComplete()
 	{
 		iTween.MoveTo(Foreground.gameObject,
-		              iTween.Hash("y", 0,
+		              iTween.Hash("y", ShownY,
 		          				  "islocal", true,
-		          				  "time", 0.5f,
+		          				  "time", SlideTime,
 		          				  "easeType", iTween.EaseType.easeOutBack,
 		          				  "oncomplete", "ShowMenuComplete",
 		          				  "oncompletetarget", gameObject)
@@ -136,9 +145,9 @@
 		if (Foreground != null)
 		{
 			iTween.MoveTo(Foreground.gameObject,
-			              iTween.Hash("y", 800,
+			              iTween.Hash("y", HiddenY,
 			              			  "islocal", true,
-			                          "time", 0.5f,
+			                          "time", SlideTime,
 			                          "oncompletetarget", gameObject,
 			                          "oncomplete", "CloseMenuComplete",
 			                          "easeType", iTween.EaseType.easeInBack)
@@ -149,9 +158,9 @@
 	public void CloseMenuComplete()
 	{
 		iTween.ValueTo(gameObject,
-		               iTween.Hash("from", new Color(0, 0, 0, 0.4f),
+		               iTween.Hash("from", new Color(0, 0, 0, DimAlpha),
 		            			 "to", new Color(0, 0, 0, 0),
-		            			 "time", 0.3,
+		            			 "time", FadeTime,
 		            			 "onupdate", "ColorUpdate",
 		            			 "oncomplete", "CloseColorComplete",
 		            			 "easeType", iTween.EaseType.linear)
